When comparing two 1.0.3 WLE tag value sets breaks partway, the error that surfaces says nothing about which settings were being compared. Make Equals report a failed comparison in a way that identifies both sets and keeps the original cause, without passing it off as inequality.

Equals ends by handing both objects to ObjectEquality.ObjectEquals and returning whatever it says. Nothing surrounds that call, so any exception raised while members are compared leaves Equals exactly as it was thrown. The helper probably reads members generically, which would make such an exception equally generic: it may describe a failed member read, but nothing in Equals adds that two 1.0.3 tag value sets were being compared, or which ones.

The tempting shortcut is to catch the failure and return false, since an equality method ideally does not throw. I reject that because false already has a meaning here: the settings differ, or the other object is not of this exact class. A broken comparison reported as a difference could lead a caller to treat unchanged settings as changed, and the fault would vanish. I would rather throw an InvalidOperationException that carries both names and the cause's message, with the caught exception as its inner exception so its type and stack trace survive.

Take two sets named "dock" and "gate" where the helper throws an exception with the message "read failed". Today the caller gets just that exception. Afterwards it gets "Could not compare WLE 1.0.3 tag values 'dock' with 'gate': read failed". If a name is null, string.Format renders it as empty quotes, so building the message does not fail on it. When the helper returns normally, its true or false passes straight through, and a null argument still never reaches it.

The visible difference for callers is the exception type: code that catches a specific exception coming out of this Equals would now have to look at InnerException. I doubt anyone does, but it is worth checking, and the documentation comment should state the new exception. A test should pin down both names in the message, the preserved inner exception, and unchanged results for equal and unequal sets. Provoking the failure probably needs a member value whose own comparison throws.

@@ -18,6 +18,10 @@
         /// A subclass instance gets false even when its members are equal, since the type check is
         /// for this exact class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Comparing the members failed. The message names both sets of values and the inner
+        /// exception holds the cause.
+        /// </exception>
         public override bool Equals(object o)
         {
             if (o == null)
@@ -30,7 +34,20 @@
                 return false;
             }
 
-            return ObjectEquality.ObjectEquals(this, o);
+            try
+            {
+                return ObjectEquality.ObjectEquals(this, o);
+            }
+            catch (Exception ex)
+            {
+                // Returning false here would make a failed comparison look like different settings.
+                TagWleValuesV103 other = (TagWleValuesV103)o;
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Could not compare WLE 1.0.3 tag values '{0}' with '{1}': {2}",
+                        name, other.name, ex.Message),
+                    ex);
+            }
         }
 
         public override int GetHashCode(){
